The search text box can only be cleared with the mouse or by deleting the text by hand. Let people press Escape to clear it while it holds text. With an empty box, Escape should keep working as it does now, for example to close a surrounding dialog.

The only user gesture here that empties the box in one step is Button_Click, which sets TbMain.Text to string.Empty. Nothing in these lines reacts to a key, so someone who types a search and wants the full tree back has to reach for the mouse or delete the characters. For a filter that is rewritten whenever the text changes, a quick way back from the keyboard is a natural companion to the button.

I override OnPreviewKeyDown on the control and do the same assignment as Button_Click. The preview event tunnels from the outside in, so the control sees Escape before the inner editor does. A plain KeyDown handler is riskier, because the editor probably has its own treatment of Escape and may mark the key handled first. Setting the text is enough: the header comment says Filter is written on every text change, so I do not touch Filter directly. The converter that consumes the criteria only adds its text condition when Text is non-empty, so a cleared box stops narrowing by text.

The delicate part is when to consume the key. If the box is empty there is nothing to clear, and swallowing Escape would block a dialog's cancel button, so e.Handled is set only when text was actually wiped. I also require that no modifier is held, which leaves combinations such as Shift+Escape alone. The override covers the whole control, so Escape clears the text even when focus is on the button rather than in the editor; that seems right for one search field.

With "valve" in the box, Escape leaves "valve" in TbMain.Text as far as this class is concerned; with the override the text becomes empty and the key stops there. With an empty box, Escape goes on unhandled both before and after. A test should pin down both cases, plus Shift+Escape and an ordinary letter leaving the text and the handled flag alone.

@@ -3,10 +3,12 @@
  * whenever the text or TreeFilter changes. Update detaches the text-change handler while it runs,
  * so resetting the text cannot re-enter it. TreeFilter's ClearText flag asks for a one-time wipe
  * of the text. SearchButton is enabled only while the text is non-empty.
+ * Escape clears the text as well; while the text is empty the key passes through untouched.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using AlbeDor.ViewModel.Controls.TreeViewModel;
 
@@ -52,6 +54,21 @@
         {
             get => (FilterCriteria) GetValue(FilterProperty);
             set => SetValue(FilterProperty, value);
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty text, just like the button. With nothing to clear the key is
+        /// left unhandled, so a surrounding dialog can still react to it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if(e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && !string.IsNullOrEmpty(TbMain.Text))
+            {
+                TbMain.Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
